The modification collection repeats itself in several places. Edit-mode clean-up of the id reference map is spelled out separately in Remove and Clear, the copy constructor sets the root element twice, Find casts a value that already has the right type, and the XPath methods build short strings in many steps around a hand-written counting loop. This hides simple rules and lets copies drift apart. Please simplify these spots so that each rule is stated once and reads directly. Paths, positions, return values, change notifications and edit-mode behaviour must stay exactly as they are.

The collection does a few simple things, but several of them take more code than they need. Two methods each carry their own version of the edit-mode clean-up, the copy constructor repeats a call, and the position lookup in GetInternalXPath is a loop with a cast, a continue, a break and a counter. None of this is wrong today. The cost is that a reader has to prove to himself that the repeated parts agree, and that whoever changes one of them has to remember the other.

The clean-up is the clearest case. Remove checks IsInEditMode and sends a new IdRefMapRemover, built on GetRootElement(), to the item. Clear makes the same check and sends the same kind of visitor to the collection itself. The only real difference is the element that accepts the visitor. I want one private method that takes that element, holds the edit-mode condition and creates the visitor. Remove passes the item and Clear passes this.

The parameter has to be a VOdxElement, because the collection and its items are both elements and Accept is the common entry point. That relies on VModification overriding Accept in the usual visitor fashion, which is probably so given how the pattern is used here. Dispatch then still reaches VisitModificationCollection for Clear and the item's own visit method for Remove.

I do not want to make Clear call Remove for every item, although that would also share the clean-up. Remove calls OnChanged each time, so clearing three items would raise three notifications where there is now one, and the single visit over the whole collection would become three separate visits. The order matters as well: the visit has to happen while the items are still in mCollection, so the shared call stays ahead of mCollection.Clear() and mCollection.Remove().

In the copy constructor, SetRootElement(iParent.GetRootElement()) runs before the loop and again after it with the same argument. The first call is the one worth keeping, since each item is cloned with this collection as its parent and may well ask it for the root. Nothing in the loop assigns a different root, and the setter is probably a plain assignment, so the second call has nothing left to do. VDocRevision copies its modifications through this constructor, so its signature and the resulting contents must not move. I add a short comment on why the call stands before the loop, so that nobody moves it below.

Find casts the result of mCollection.Find to VModification. The predicate is a Predicate<VModification> and the list already yields that type, so the cast states nothing. It still suggests to a reader that some conversion might fail there, and dropping it leaves the same reference, or null when nothing matches.

GetXPath starts from an empty string, appends the parent's path and then appends a fixed segment. One expression says the same. If the parent answers "/P", both forms give "/P/MODIFICATIONS". Should the parent ever answer null, string concatenation treats it as empty in both forms, so even that case does not change. The local index variable has to stay, because the parent call takes it by ref.

The loop in GetInternalXPath really asks one question: how many items with the caller's tag come before the caller? TakeWhile up to the caller followed by Count on the tag expresses exactly that, and adding one gives the 1-based position. Take items A, B and C sharing one tag, with C as the caller. Today myIndex goes from 1 to 2 at A and to 3 at B, the loop breaks at C, and index becomes "3". In the new form the count over A and B is 2, and index is again "3".

The tag check needs care, since its comment explains that a parsed element may not match exactly. Suppose the list is A, X and C, where only X has a different tag and C is the caller. The loop raises the counter at A, skips X and stops at C, giving "2". The new form walks A and X, counts only A, and gives "2" too. The loop tests the tag before it tests identity and the new form does the reverse, but the caller always carries its own tag, so the stopping point is the same.

A caller that is not in the list is the other edge. With A and B in the list and an absent D of the same tag, the loop runs to the end and leaves 3, and the new count is 2 plus one, also 3. I considered FindIndex or IndexOf for this, but they count items with other tags and return -1 for an absent caller, so both special cases would need extra handling. The summary comment speaks of a loop, so I reword that sentence and leave its example as it is.

Two orderings in that method must hold. The parent's path is fetched first, because that call can write to index, and this level then overwrites it with its own selector. The SHORT-NAME branch for a VQualified caller stays untouched. GetNameForXPATH only appends an S to the mapped tag name, so it can return the concatenation directly, and the final path is still the parent's path, a slash and that name.

Tests should pin the outcomes rather than the shape. For positions I would cover the third of three same-tag items, a list with a foreign tag in between, and a caller that is absent. For the clean-up I would check that Remove and Clear drop the entries from the id reference map in edit mode, leave the map alone outside it, and each raise one change notification. A copied collection should report its parent's root element and hold its own clones. All of these should pass equally before and after the work.

@@ -35,13 +35,13 @@
         public VModificationCollection(VModificationCollection iRhs, VOdxElement iParent)
             : base (iRhs, iParent)
         {
+            // Set before the loop, so the root is in place when the items are cloned with this
+            // collection as their parent.
             SetRootElement(iParent.GetRootElement());
             foreach (VModification iElementToCopy in iRhs.mCollection)
             {
                 mCollection.Add(iElementToCopy.Clone(this));
             }
-
-            SetRootElement(iParent.GetRootElement());
         }
 
         public VModificationCollection Clone(VOdxElement iParent)
@@ -68,10 +68,7 @@
             // false is returned.
             if (iElementToRemove != null)
             {
-                if (IsInEditMode)
-                {
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-                }
+                VisitWithIdRefMapRemover(iElementToRemove);
                 Boolean result = mCollection.Remove(iElementToRemove);
                 OnChanged();
                 return result;
@@ -81,14 +78,23 @@
 
         public void Clear()
         {
-            if (IsInEditMode)
-            {
-                // One remover visit covers the whole collection, dispatched through Accept to
-                // VisitModificationCollection, instead of visiting each item separately.
-                Accept(new IdRefMapRemover(GetRootElement()));
-            }
+            // One remover visit covers the whole collection, dispatched through Accept to
+            // VisitModificationCollection, instead of visiting each item separately.
+            VisitWithIdRefMapRemover(this);
             mCollection.Clear();
             OnChanged();
+        }
+
+        /// <summary>
+        /// Runs the IdRefMapRemover over the element in edit mode and does nothing otherwise. Call
+        /// it before the element leaves the list.
+        /// </summary>
+        private void VisitWithIdRefMapRemover(VOdxElement iElement)
+        {
+            if (IsInEditMode)
+            {
+                iElement.Accept(new IdRefMapRemover(GetRootElement()));
+            }
         }
 
         #region IEnumerable<VModification> Members
@@ -110,7 +116,7 @@
 
         public VModification Find(Predicate<VModification> iPredicate)
         {
-            return (VModification)mCollection.Find(iPredicate);
+            return mCollection.Find(iPredicate);
         }
 
         public List<VModification> FindAll(Predicate<VModification> iPredicate)
@@ -202,67 +208,43 @@
         /// </summary>
         public override string GetXPath(VXPathType type)
         {
-            string baseXpath = "";
             string index = "";
-
-            baseXpath += this.GetPhysicalParent().GetInternalXPath(this, ref index, type);
-            baseXpath += "/MODIFICATIONS";
-            return baseXpath;
+            return this.GetPhysicalParent().GetInternalXPath(this, ref index, type) + "/MODIFICATIONS";
         }
 
         /// <summary>
         /// Builds a child's path: the parent's path for this collection, then a segment named from
         /// the child's tag. The selector goes into index. It is a SHORT-NAME predicate when the
         /// child is VQualified and ShortName paths are requested; otherwise it is a 1-based
-        /// position. Example: items A, B and C share one XML tag and the caller is C. The loop
-        /// counts A and B, stops at C and sets index to "3". Items with a different tag are skipped
+        /// position. Example: items A, B and C share one XML tag and the caller is C. The count
+        /// covers A and B, stops at C and sets index to "3". Items with a different tag are skipped
         /// and not counted. If the caller is not found, index is one more than the number of
         /// same-tag items.
         /// </summary>
         public override string GetInternalXPath(VOdxElement callerElement, ref string index, VXPathType type)
         {
-            string xPath = "";
-
-            xPath += this.GetPhysicalParent().GetInternalXPath(this, ref index, type);
+            string xPath = this.GetPhysicalParent().GetInternalXPath(this, ref index, type);
             if (callerElement is VQualified && type == VXPathType.ShortName)
             {
                 index = "SHORT-NAME='" + ((VQualified)callerElement).GetShortName() + "'";
             }
             else
             {
-                Int32 myIndex = 1;
-
-                foreach (VModification pElement in this.mCollection)
-                {
-                    VOdxElement element = pElement as VOdxElement;
-
-                    // Proceed a tag check as it can happen that the parsed element might not match exactly
-                    // i.e. for optional data subcomponents like VSubstructSpecialdataGroup_C where
-                    // the tag is of the composite but the data gets parsed into the copy of the data group.
-                    if (element.GetXmlTag() != callerElement.GetXmlTag())
-                    {
-                        continue;
-                    }
-
-                    if (element == callerElement)
-                    {
-                        break;
-                    }
-                    myIndex++;
-                }
-
-                index = myIndex.ToString();
-            }
-
-            xPath += "/" + GetNameForXPATH(callerElement);
-            return xPath;
+                // Proceed a tag check as it can happen that the parsed element might not match exactly
+                // i.e. for optional data subcomponents like VSubstructSpecialdataGroup_C where
+                // the tag is of the composite but the data gets parsed into the copy of the data group.
+                Int32 precedingItems = mCollection
+                    .TakeWhile(element => element != callerElement)
+                    .Count(element => element.GetXmlTag() == callerElement.GetXmlTag());
+                index = (precedingItems + 1).ToString();
+            }
+
+            return xPath + "/" + GetNameForXPATH(callerElement);
         }
         private String GetNameForXPATH(VOdxElement callerElement)
         {
             // we have to convert the ODX XML tag to an xpath type by concatenating the enum with 'S'
-            string XPath = VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag());
-            XPath += "S";
-            return XPath;
+            return VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag()) + "S";
         }
 
         #endregion
